Every call on the back-end SOAP client blocks the calling thread until the service replies or the request fails. For quick checks that is fine. The card and box downloads and the card uploads, though, carry large payloads over the device's network, and a caller on the UI thread freezes for the whole exchange.

Those long operations should also be startable without blocking, with the result or failure collected later. The request sent, its SOAPAction and the existing blocking methods must stay exactly as they are. The class description should say which operations can run this way.

Today every operation on the client follows one pattern. The arguments go into an object array in parameter order, and the inherited Invoke is called with the method's own name. The thread then waits for the reply and unboxes or casts results[0]. The header comment states this outright: each operation is exposed "as a blocking method". For IsDataBaseOpen or GetCurrentDate the wait is short and nobody minds. DownloadCardsToPDA, DownloadCardsToPDAByQuickFilter, DownloadBoxCardsToPDAByBoxNames and DownloadBoxCardsToPDAByZones are different. They return whole download objects, and UpdateCards and ReturnCards upload arrays of card changes. Any caller that wants to keep a screen responsive during those calls currently has to build its own threading around a blocking method.

The base class already offers what is needed. SoapHttpClientProtocol has BeginInvoke, which takes the same method-name string and argument array as Invoke, plus an AsyncCallback and a state object, and returns an IAsyncResult. EndInvoke takes that IAsyncResult and returns the same object array that Invoke would have returned. So the asynchronous form of an operation has the same shape as the synchronous one, split in two. The Begin method packs the array and hands it to BeginInvoke under the synchronous method's name. The End method calls EndInvoke and casts results[0] exactly as the blocking method does.

That name string is the main detail to get right. Invoke and BeginInvoke both locate the operation by the name they are given. They resolve it against the method that carries the SoapDocumentMethodAttribute, and from that attribute they take the SOAPAction and the wrapped request element names. The Begin methods therefore pass "DownloadCardsToPDA", "UpdateCards" and so on, never their own names. They carry no attribute of their own. The request that goes out on the wire is byte for byte the one the blocking method sends, with the same SOAPAction prefix plus operation name. Nothing about the protocol or the service contract changes.

I considered two other routes. One is to leave the class alone and have callers wrap the blocking calls in a worker thread. That spreads the same threading code into every form that downloads cards, and it puts nothing next to the operation definition that says which calls are expected to be slow. The other is the event-based pattern, with a completion event and an operation-completed delegate per method. That needs far more members per operation, and probably more runtime plumbing than a device client needs. The Begin/End pair uses only BeginInvoke and EndInvoke, which the class already inherits alongside Invoke, and it matches how this protocol base class is normally extended.

I am also not adding pairs for every operation. Doing that would double the class, and many calls are single-value status checks such as RequirePetitionerRead or ExistsCutPointByCode, where blocking costs little. The six operations I am choosing are the four download calls and the two card-change uploads. Those are the ones whose request or reply size depends on how much data the user selected.

The DownloadCardsToPDA pair needs the most care. Its Begin method repeats all nineteen parameters and then adds callback and asyncState. The array inside it must list those nineteen values in exactly the order of the blocking method's array, because BeginInvoke pairs values with request elements by position, just as Invoke does. The existing summary on DownloadCardsToPDA warns that adding, removing or moving a parameter means changing the signature and the array on the next line. Once a second copy of that array exists, the comment is incomplete, so I am rewording it to name the Begin method's array as well. The other per-method comments stay true. The box-download comment says ByBoxNames differs from "the next one" by zone ids, so I am placing both box pairs after DownloadBoxCardsToPDAByZones. That keeps the two synchronous box methods adjacent and the comment accurate.

The UpdateCards and ReturnCards comment says the two take identical arguments and are told apart only by operation name and SOAPAction. That stays true, and their Begin methods inherit the same property. Each passes its own synchronous name, so the two pairs differ only in that string. I am putting each pair directly after its blocking method.

Error behaviour shifts in one way that needs saying. With Invoke, a SOAP fault or network failure comes out of the call itself. With BeginInvoke, the call returns at once, and the failure surfaces when EndInvoke is called. So the End method throws what the blocking method would have thrown, and the Begin method normally does not. The header comment already says failures arrive as exceptions rather than false or null results. I am extending it so that it names the End method as the place where that now happens for the asynchronous forms.

The casts in the End methods mirror the blocking ones exactly. EndUpdateCards and EndReturnCards unbox to bool, so a null results[0] would throw, as it does today in UpdateCards. The download End methods use reference casts, so a null reply passes through as null. Callers keep the same null handling whichever form they use.

An example makes the difference concrete. UpdateCards is called with a two-element PDACardChange array, a device info and plate number "1234". Today the calling thread stops inside Invoke until the service answers, then gets, say, true. Under the new form, BeginUpdateCards with the same three values plus a callback returns an IAsyncResult immediately. The same UpdateCards request with the same SOAPAction goes out, and when the reply lands the callback runs. EndUpdateCards on that IAsyncResult then returns the same true. If the service answers with a fault instead, UpdateCards throws today. The new path leaves BeginUpdateCards returning normally and EndUpdateCards throwing.

Another example: DownloadBoxCardsToPDAByZones with plantId 3, staffId 42, a device and zone ids 1 and 2. Whether the request goes out through the blocking method or through BeginDownloadBoxCardsToPDAByZones, it carries the same four elements in the order plantId, staffId, device, zoneIds. The End method returns the PDABoxCardDownload that the blocking method would have returned.

There are a few edge cases. The IAsyncResult passed to an End method should be the one returned by the matching Begin method. Passing one from another call, or ending the same call twice, probably makes EndInvoke throw, and callers should not rely on anything else. The callback runs on a thread the framework chooses, not on the UI thread, so a form must marshal back before touching controls. Whether the Timeout that NetHelper sets bounds an asynchronous request the same way as a synchronous one still has to be checked on the device runtime. If it does not, callers may need their own limit.

Existing callers are untouched. NetHelper still calls IsDataBaseOpen and gets a bool, and no existing method changes signature, name or body. The server stub exposes the contract through its SOAP endpoint and sees no difference, because the wire requests do not change.

A test against the stub server should pin down several things. For each of the six operations, the Begin/End pair must return a result equal to the blocking call made with the same arguments. The request captured on the server must carry the same SOAPAction and element order for both paths. A fault raised by the stub must surface from the End method and not from the Begin method. For DownloadCardsToPDA in particular, the test should pass distinct values in all nineteen positions and check that each arrives under its own name, so that any drift between the two arrays shows up.

@@ -5,6 +5,11 @@
  * operations discard the reply. The SOAPAction of each call is the shared prefix plus the
  * operation name. A SOAP error reply or a network failure surfaces as an exception from Invoke,
  * not as a false or null result.
+ *
+ * The long-running downloads and the card uploads also have a Begin/End pair. The Begin method
+ * passes the same array, keyed by the blocking method's name, to the inherited BeginInvoke and
+ * returns at once; the End method hands the IAsyncResult to EndInvoke and casts results[0] the
+ * same way. For these pairs an error reply or network failure is thrown from the End method.
  */
 namespace SICRET_PDA.SicretPDAWS {
     
@@ -221,8 +226,8 @@
         
         /// <summary>
         /// The nineteen parameters map to nineteen request elements in this order. Adding, removing
-        /// or moving one means changing both the signature and the array on the next line, and the
-        /// service contract must match.
+        /// or moving one means changing the signature, the array on the next line and the array in
+        /// BeginDownloadCardsToPDA, and the service contract must match.
         /// </summary>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute(ACTION + "DownloadCardsToPDA")]
         public PDACutPointCardDownload DownloadCardsToPDA(bool cutCards, bool printedCards, bool authorizedCards, string[] functionalLocations, bool procedureLocations, int[] supplyTypes, PDACompany[] companies, string[] requesters, string[] cardCodes, PDAZone[] zones, PDABox[] boxes, PDADeviceInfo device, long staffId, int plantId, bool allowMaxNumberOfCards, bool pdaRead, string[] generations, bool fullGeneration, bool lastDays) {
@@ -231,6 +236,24 @@
         }
         
         /// <summary>
+        /// Starts DownloadCardsToPDA without blocking. The array is keyed by the blocking method's
+        /// name, so BeginInvoke sends the same request with the same SOAPAction, and must list the
+        /// nineteen values in the same order.
+        /// </summary>
+        public System.IAsyncResult BeginDownloadCardsToPDA(bool cutCards, bool printedCards, bool authorizedCards, string[] functionalLocations, bool procedureLocations, int[] supplyTypes, PDACompany[] companies, string[] requesters, string[] cardCodes, PDAZone[] zones, PDABox[] boxes, PDADeviceInfo device, long staffId, int plantId, bool allowMaxNumberOfCards, bool pdaRead, string[] generations, bool fullGeneration, bool lastDays, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("DownloadCardsToPDA", new object[] { cutCards, printedCards, authorizedCards, functionalLocations, procedureLocations, supplyTypes, companies, requesters, cardCodes, zones, boxes, device, staffId, plantId, allowMaxNumberOfCards, pdaRead, generations, fullGeneration, lastDays }, callback, asyncState);
+        }
+        
+        /// <summary>
+        /// Completes a call started by BeginDownloadCardsToPDA; a SOAP error or network failure is
+        /// thrown here rather than from the Begin method.
+        /// </summary>
+        public PDACutPointCardDownload EndDownloadCardsToPDA(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((PDACutPointCardDownload)(results[0]));
+        }
+        
+        /// <summary>
         /// Sends one request object plus the allowMaxNumberOfCards, pdaRead and lastDays flags that
         /// DownloadCardsToPDA also takes, and returns the same PDACutPointCardDownload type.
         /// </summary>
@@ -241,6 +264,19 @@
         }
         
         /// <summary>
+        /// Starts DownloadCardsToPDAByQuickFilter without blocking; EndDownloadCardsToPDAByQuickFilter
+        /// returns its result or throws its failure.
+        /// </summary>
+        public System.IAsyncResult BeginDownloadCardsToPDAByQuickFilter(PDAQuickFilterDownloadRequest request, bool allowMaxNumberOfCards, bool pdaRead, bool lastDays, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("DownloadCardsToPDAByQuickFilter", new object[] { request, allowMaxNumberOfCards, pdaRead, lastDays }, callback, asyncState);
+        }
+        
+        public PDACutPointCardDownload EndDownloadCardsToPDAByQuickFilter(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((PDACutPointCardDownload)(results[0]));
+        }
+        
+        /// <summary>
         /// Card ids go out as long[], while ConfirmBoxes sends box ids as int[]. The element type
         /// sets the schema type of each entry.
         /// </summary>
@@ -260,9 +296,33 @@
             return ((bool)(results[0]));
         }
         
+        /// <summary>
+        /// Starts UpdateCards without blocking; EndUpdateCards returns its bool or throws its failure.
+        /// </summary>
+        public System.IAsyncResult BeginUpdateCards(PDACardChange[] changes, PDADeviceInfo device, string plateNumber, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("UpdateCards", new object[] { changes, device, plateNumber }, callback, asyncState);
+        }
+        
+        public bool EndUpdateCards(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((bool)(results[0]));
+        }
+        
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute(ACTION + "ReturnCards")]
         public bool ReturnCards(PDACardChange[] changes, PDADeviceInfo device, string plateNumber) {
             object[] results = this.Invoke("ReturnCards", new object[] { changes, device, plateNumber });
+            return ((bool)(results[0]));
+        }
+        
+        /// <summary>
+        /// Starts ReturnCards without blocking; EndReturnCards returns its bool or throws its failure.
+        /// </summary>
+        public System.IAsyncResult BeginReturnCards(PDACardChange[] changes, PDADeviceInfo device, string plateNumber, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("ReturnCards", new object[] { changes, device, plateNumber }, callback, asyncState);
+        }
+        
+        public bool EndReturnCards(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
             return ((bool)(results[0]));
         }
         
@@ -433,6 +493,28 @@
             return ((PDABoxCardDownload)(results[0]));
         }
         
+        /// <summary>
+        /// Non-blocking forms of the two box-card downloads above, keyed by the blocking methods'
+        /// names; each End method returns the download or throws the call's failure.
+        /// </summary>
+        public System.IAsyncResult BeginDownloadBoxCardsToPDAByBoxNames(int plantId, long staffId, PDADeviceInfo device, string[] boxNames, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("DownloadBoxCardsToPDAByBoxNames", new object[] { plantId, staffId, device, boxNames }, callback, asyncState);
+        }
+        
+        public PDABoxCardDownload EndDownloadBoxCardsToPDAByBoxNames(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((PDABoxCardDownload)(results[0]));
+        }
+        
+        public System.IAsyncResult BeginDownloadBoxCardsToPDAByZones(int plantId, long staffId, PDADeviceInfo device, int[] zoneIds, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("DownloadBoxCardsToPDAByZones", new object[] { plantId, staffId, device, zoneIds }, callback, asyncState);
+        }
+        
+        public PDABoxCardDownload EndDownloadBoxCardsToPDAByZones(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((PDABoxCardDownload)(results[0]));
+        }
+        
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute(ACTION + "ConfirmBoxes")]
         public bool ConfirmBoxes(int[] boxIds) {
             object[] results = this.Invoke("ConfirmBoxes", new object[] { boxIds });
